The "Greet by name" challenge tells the learner to read up to 16 bytes into a buffer, but none of the three starters provides one. Each defines only the two text literals and then leaves the code area blank. Learners have to work out how their assembler reserves storage before they can practise chaining syscalls, which is the point of the exercise. Every dialect's starter should offer ready-made space for the input and show the order of the work, without writing any syscall for the learner. The instruction about reading should refer to that space. Grading stays as it is.

The instructions ask for a read of up to 16 bytes "into a buffer", yet the GNU, FASM and NASM data strings stop after the greeting and its length. No label in them names storage that a read could fill. The starters also pass an empty string as the code argument, so the learner sees two literals, their lengths and nothing that connects them to the five instructions.

That gap matters because reserving storage is the most dialect-specific part of the exercise. GNU wants a directive such as `.space`, FASM has `rb`, and NASM needs `times 16 db 0` in an initialised section. Someone could use the stack instead, but that is a detour as well. The challenge is about ordering syscalls and carrying a byte count from one to the next, so I want the starter to settle the storage and leave the rest to the learner.

I put the buffer into the existing data strings, after the greeting, as `inputBuf`, with `inputCap` computed the same way as `promptLen` and `greetLen`. The symbol therefore follows the reservation, and the learner gets a name for the limit just as for the other two lengths. Reserving stack space in the code argument is the obvious alternative, but it would put a real instruction into a starter meant to contain none, and I would have to commit to an operand syntax for the GNU variant. A separate uninitialised section would be tidier in theory, but these strings are already handed over as data, and 16 bytes do not justify another section.

For the code argument I use an outline in comments, one per syscall, with a blank line under each step where the learner can write. It repeats the order that the instructions already give, so it reveals no solution. It ties the symbols to the steps: `promptLen` bytes at `prompt`, at most `inputCap` bytes into `inputBuf`, and so on. It deliberately says nothing about how to keep the read count alive across the next syscall, because that is the part worth discovering.

Two outline strings cover three dialects, since FASM and NASM both comment with a semicolon. GNU as needs its own, because there a semicolon separates statements on x86 and the prose after it would be parsed as code. There is a second trap with `#`: when it opens a line and a number follows, GNU as takes the line as a line-number directive of the kind a preprocessor leaves behind. A plain "# 1." list could therefore break assembly of an otherwise untouched starter. Opening every comment with the word "Step" avoids that, and I record the reason in the doc comment so that nobody shortens it later.

With the input `Ada` and a newline, a correct solution behaves the same before and after. The prompt is 6 bytes, the read returns 4, the greeting is 7 bytes and the last write sends 4, which makes the 17 bytes of `name? hello, Ada\n`. What changes is the starting point. Today the GNU data holds 13 bytes of text and no place for those 4 bytes; with the buffer it holds 29 bytes, and `inputCap` evaluates to 16.

The new capacity symbol does invite one mistake: using `inputCap` as the length of the final write. For the same input that sends the 4 bytes read plus 12 more from the untouched rest of the buffer, so stdout no longer equals the expected string and the assertion fails. That is the right result, but the learner deserves a warning, so step 4 says to write exactly the bytes that were read and not all `inputCap` of them. An input longer than the buffer is harmless: a 20-byte line fills 16 bytes, the read returns 16, and the remainder simply stays unread.

One assumption still has to be checked. The read only works if the data string lands in a writable section or segment for each dialect. I expect that of a plain data section, but the helpers that build the starters decide it. If one of them marks its data read-only, the read would fail instead of filling the buffer, and that helper would need attention first.

A test should assemble all three starters unchanged, which covers the comment syntax and the new data lines. It should then run one full solution per dialect that reads into `inputBuf` with `inputCap` as the limit, and expect the exact stdout and exit code 0. A variant that writes `inputCap` bytes at the end should be rejected. The header comment and the summary on the data also need new wording, since they speak of two literals and an empty code argument.

@@ -1,9 +1,10 @@
 
 /*
  * Defines a graded syscall challenge: print a prompt, read input, echo a greeting followed by the
- * bytes read, and exit with 0. The data strings for each dialect define the two text literals with
- * lengths computed by the assembler. The starters wrap these with an empty code argument, so the
- * learner writes every syscall. Grading compares the full stdout and the exit code together.
+ * bytes read, and exit with 0. The data strings for each dialect define the two text literals and a
+ * 16-byte input buffer, with lengths computed by the assembler. The starters pair these with an
+ * outline of the steps in comments and no instructions, so the learner still writes every syscall.
+ * Grading compares the full stdout and the exit code together.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.X86.Chapter07_Syscalls;
 
@@ -11,14 +12,17 @@
 {
     /// <summary>
     /// Each length symbol is the current location minus the label, computed by the assembler: 6
-    /// bytes for the prompt and 7 for the greeting. Neither literal ends in a newline, so the
-    /// prompt and the greeting share one output line.
+    /// bytes for the prompt, 7 for the greeting and 16 for the input buffer. Neither literal ends
+    /// in a newline, so the prompt and the greeting share one output line. inputCap is the capacity
+    /// of the buffer, not the length of what was read into it.
     /// </summary>
     private const string GnuData = """
 prompt:    .ascii "name? "
 promptLen = . - prompt
 greet:    .ascii "hello, "
 greetLen = . - greet
+inputBuf:    .space 16
+inputCap = . - inputBuf
 """;
 
     private const string FasmData = """
@@ -26,6 +30,8 @@
 promptLen = $ - prompt
 greet db "hello, "
 greetLen = $ - greet
+inputBuf rb 16
+inputCap = $ - inputBuf
 """;
 
     private const string NasmData = """
@@ -33,13 +39,44 @@
 promptLen equ $ - prompt
 greet: db "hello, "
 greetLen equ $ - greet
+inputBuf: times 16 db 0
+inputCap equ $ - inputBuf
+""";
+
+    /// <summary>
+    /// The steps from the instructions as comments, each with room below it for the learner's code.
+    /// A "#" line that opens with a number is a line-number directive to the GNU assembler, so the
+    /// comments open with the word "Step". FASM and NASM share the semicolon form.
+    /// </summary>
+    private const string GnuOutline = """
+# Step 1: write the prompt (promptLen bytes at prompt) to stdout.
+
+# Step 2: read from stdin into inputBuf, at most inputCap bytes.
+
+# Step 3: write the greeting (greetLen bytes at greet) to stdout.
+
+# Step 4: write exactly the bytes that were read, not all inputCap of them.
+
+# Step 5: exit with code 0.
+""";
+
+    private const string SemicolonOutline = """
+; Step 1: write the prompt (promptLen bytes at prompt) to stdout.
+
+; Step 2: read from stdin into inputBuf, at most inputCap bytes.
+
+; Step 3: write the greeting (greetLen bytes at greet) to stdout.
+
+; Step 4: write exactly the bytes that were read, not all inputCap of them.
+
+; Step 5: exit with code 0.
 """;
 
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
         "Treat this as an I/O pipeline: prompt, capture bytes, then emit a combined response.",
         "Print the prompt `name? ` to stdout.",
-        "Read up to 16 bytes from stdin into a buffer.",
+        "Read up to 16 bytes from stdin into `inputBuf`, the buffer the starter reserves; `inputCap` is its size.",
         "Print the literal `hello, ` followed by exactly the bytes read (including the trailing newline).",
         "Exit with code 0. The playground will supply the input `Ada\\n` so your output should be `name? hello, Ada\\n`."
     ];
@@ -61,9 +98,9 @@
         Assertion: All(
             new StdoutEqualsAssertion("name? hello, Ada\n"),
             new ExitCodeEqualsAssertion(0)),
-        GnuStarter: GnuBareWithData(GnuData, ""),
-        FasmStarter: FasmBareWithData(FasmData, ""),
-        NasmStarter: NasmBareWithData(NasmData, ""),
+        GnuStarter: GnuBareWithData(GnuData, GnuOutline),
+        FasmStarter: FasmBareWithData(FasmData, SemicolonOutline),
+        NasmStarter: NasmBareWithData(NasmData, SemicolonOutline),
         AllowedDialects: AllDialects,
         Introduced: X86LessonIntroduced.Empty,
         References: [
